The guardian selection grid says simple yes/no facts the long way round. SetTheme spells out the same five show/hide calls twice, once for a theme with guardians and once for a theme without, with only the true and false values swapped. AddItem decides whether a guardian is already placed by flipping a flag inside a loop that carries on after a match. Someone changing one branch can easily forget the other, leaving a panel or button in the wrong state. Please make both decisions read directly, with no change to what players see or to the order things happen.

Near its end, SetTheme has a branch on itemList.Count > 0, and each side makes the same five SetActive calls in the same order: the summon ad, the dialog's guardianInfo, the theme panel, the assign button and the cancel button. The arguments are exact opposites between the two sides. The only real difference is that the filled side also calls OnSelect with the first item. So a single fact, whether the list holds any guardian, is written out ten times as literal true and false values, and a reader has to compare the sides line by line to learn that they mirror each other.

AddItem has a smaller version of the same awkwardness. It starts selectable at true, walks the ids that GuardianOrderCache.Get returns for the theme, and sets the flag to false when one equals the instance's id. Nothing stops the loop after a match, and the comment above it has to reassure the reader that this does no harm. A comment that explains a loop's oddity is a good sign that the loop should be a membership question instead.

For the toggles I name the fact once, as hasGuardians, and pass it or its negation to each call. The ad and the theme panel get the negation, while the info panel and both buttons get the value itself. The alternative is a helper method taking a flag, but it would have one caller and would only move the five calls away from the place where they are understood. Keeping the branch and extracting just the buttons would leave most of the repetition standing.

The order matters in one respect. The present filled side calls OnSelect only after all five toggles, and I keep it that way by putting a short conditional after them. Selecting an item fills in the guardian details, which can probably hide the info panel again for an instance that is not valid. If the selection ran first, the toggle would switch that panel back on. I leave a comment there, because once the calls are flat it looks tempting to move the selection up.

Two inputs show the equivalence. With two items the count is 2, so today the ad and theme panel receive false, the info panel and buttons receive true, and the first item is selected. Under the new lines hasGuardians is true, its negation is false, and the same values go out in the same order before the same selection. With no items the count is 0: today the ad and theme panel receive true, the other three receive false, and nothing is selected. hasGuardians is then false and gives the same result, without ever touching itemList[0].

For the used check I ask the id array whether it contains the instance's id, and negate the answer. The Contains extension from System.Linq says this in one word; Array.IndexOf compared with zero would also work but brings back a small puzzle. Say the cached order is "7", "12", "30". For an instance with id "12" the loop sets selectable to false at the second entry and still looks at the third, while the new expression is false as well. For id "5" no entry matches and both give true. An empty order gives true both ways, and the comparison remains an exact, case-sensitive string match.

One corner does differ. If the cache ever returned a null array, the loop would fail with a null reference, whereas Contains raises an argument exception. Both are failures at the same point, and Get probably never returns null, so I add no handling for it. The signature of SetTheme stays as it is, so the dialog keeps passing it the theme for its current selection, and an item still reaches OnSelect through its parent grid.

A test should pin the active state of all five objects for a theme with guardians and for one without, and then switch between the two on the same grid in both directions, since a stale state would show there. It should also check that the first item is selected only when there is one, and that an instance is unselectable when its id sits first, in the middle or last in the cached order, and selectable when it is absent.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GuardiansDialogSelectGuardianGrid : MonoBehaviour
 {
@@ -67,31 +68,23 @@
             item.RefreshUI(theme);
         }
 
-        if (itemList.Count > 0)
+        bool hasGuardians = itemList.Count > 0;
+
+        // 沒有守護者時才顯示召喚師的廣告
+        summonAd.gameObject.SetActive(!hasGuardians);
+        // 有守護者時才顯示偽守護者的資訊
+        guardiansDialog.guardianInfo.gameObject.SetActive(hasGuardians);
+        // 沒有守護者時才顯示主題面板
+        guardiansDialog.themePanel.gameObject.SetActive(!hasGuardians);
+
+        assignButton.SetActive(hasGuardians);
+        cancelButton.SetActive(hasGuardians);
+
+        // The selection comes after the toggles, because showing the details can hide the info
+        // panel again.
+        if (hasGuardians)
         {
-            // 隱藏召喚師的廣告
-            summonAd.gameObject.SetActive(false);
-            // 顯示偽守護者的資訊
-            guardiansDialog.guardianInfo.gameObject.SetActive(true);
-            // 隱藏主題面板
-            guardiansDialog.themePanel.gameObject.SetActive(false);
-
-            assignButton.SetActive(true);
-            cancelButton.SetActive(true);
-
             OnSelect(itemList[0]);
-        }
-        else
-        {
-            // 顯示召喚師的廣告
-            summonAd.gameObject.SetActive(true);
-            // 隱藏偽守護者的資訊
-            guardiansDialog.guardianInfo.gameObject.SetActive(false);
-            // 顯示主題面板
-            guardiansDialog.themePanel.gameObject.SetActive(true);
-
-            assignButton.SetActive(false);
-            cancelButton.SetActive(false);
         }
 
         itemsGrid.repositionNow = true;
@@ -106,17 +99,10 @@
         item.name = guardianInstance.GuardianId.PadLeft(4, '0');
         item.parentGrid = this;
 
-        bool selectable = true;
         string[] guardianInstanceIds = GuardianOrderCache.Get(theme.Id, true);
         // An instance counts as used when its id appears anywhere in the theme's cached slot
-        // order; the loop keeps going after a match, but the result is the same.
-        foreach (string id in guardianInstanceIds)
-        {
-            if (id == guardianInstance.Id)
-            {
-                selectable = false;
-            }
-        }
+        // order.
+        bool selectable = !guardianInstanceIds.Contains(guardianInstance.Id);
 
         item.Set_GuardianInstance(guardianInstance, selectable);
 
